The Lua map test hangs only one Lua handler on each event it uses. It therefore passes even if `'+='` throws away the handlers already there, or if `'-='` empties the whole event instead of removing one function. Plugins that listen to the same hero or transform depend on that difference.

Please cover events with several Lua handlers: added handlers all run, in order. Removing one leaves the others, removing a function that was never added changes nothing, and plain assignment replaces what was there. All existing checks must stay.

The setup script already uses all three ways a Lua plugin can touch an event. It assigns plainly to `hero.OnMoveStartAction` and `detecter.onMove`, adds to `hero.OnTargetReachedAction` with `'+='`, and `arrived` takes `countMove` off `detecter.onMove` with `'-='`. Each event, however, only ever gets a single Lua function, and that is where the test is blind.

With one handler the operators cannot be told apart by their results. If `{'+=', note('reached')}` were treated as plain assignment, `reached` would still be noted exactly once. If `{'-=', countMove}` set the whole event to nothing, `countMove` would still be gone. The expected text `rotate, path 1, start, reached` comes out in every one of these cases, so a mistake in the wrapper would only show up when two plugins get in each other's way.

The cheapest improvement is to put company on the events of the walk that is already there. I add a second function to `OnTargetReachedAction`, which notes `reached too`. The expected text then becomes `rotate, path 1, start, reached, reached too`. If `'+='` behaved like assignment, the text would end in `start, reached too` and the check would fail, while the present script would still give `start, reached` and pass.

For plain assignment I do the reverse on `OnMoveStartAction`: a function noting `replaced` is assigned first, and `note('start')` is assigned right after it. Nothing more is needed in the expected text, because the check is that `replaced` never turns up there. If assignment quietly added, the text would contain `replaced, start` and the comparison would fail.

`detecter.onMove` also gets a second function, which counts into `steps` beside `moves`. Both are attached in `setup`, and `arrived` reads both in one call, so the two counts must be equal whatever the exact number of moves is. I return `steps` as the last value of `arrived`, which keeps the positions 0 to 5 in `after` as they are and gives the new count position 6. The existing range of 50 to 120 for `moves` stays.

That still leaves removal. The obvious place would be the hero after the walk, by moving its transform and looking at `steps`. I prefer not to rest a new exact check on that, since the hero may write its own position back during a tick, and whether it does so before the detecter looks would have to be checked. A separate object that carries nothing but a `TransformDetecter` has no such competition, so the removal cases get a test of their own.

In that test the handlers note their names in a list, because counters would hide the order. `Nudge` empties the list, shifts the object by `Vector3.one`, runs one tick and returns the joined names. Emptying first matters: a detecter may well report a change on its first tick, when it has no earlier position to compare with. For the same reason one tick runs after `listen`, before the first nudge is judged.

The sequence then goes through the cases one after another. With `first` assigned and `second` added, a nudge must give `first, second`. After `first` is dropped it must give `second`; a `'-='` that cleared the event would give an empty text there. Adding `first` again must give `second, first`, which shows both that a removed function can come back and that it joins at the end.

Two edges remain. Dropping `only` while it is not attached must leave `second, first` untouched, since a plugin may clean up a handler it never managed to attach. Then assigning `only` plainly must give just `only`, which confirms replacement with two handlers present, where the hero case has one. I leave out assigning `nil`, because it is a different question from sharing an event and nothing in these scripts relies on it.

The functions `first`, `second` and `only` are created once and kept as locals of the script, so that adding and dropping refer to the same Lua function each time. This is important, because calling `named('first')` again would make a new function and `'-='` would rightly find nothing to remove. `countMove` is kept in a global for the same purpose in the walk. The anonymous counter for `steps` needs no name, as it is never dropped.

I considered splitting each case into its own test, but the states build on one another and each would repeat the same script and settling tick. One ordered sequence reads like a plugin's life and a failing comparison still says which step went wrong through its line number. Nothing outside the tests has to change, and every check already present keeps its strength; the one on the noted text becomes longer by the second `reached` handler.

@@ -33,16 +33,19 @@
             function setup(hero, renderer, detecter)
                 local map = SMapGenerater.Instance
                 local readOnly = select(2, pcall(function() map.sizeX3D = 5 end))
-                seen, moves = {}, 0
+                seen, moves, steps = {}, 0, 0
                 local function note(s) return function() seen[#seen + 1] = s end end
                 hero.onPathUpdate = function(path)
                     seen[#seen + 1] = 'path ' .. #path
                     hero:Sync(path, hero.physicPosition, 0, hero.speed, 0)
                 end
+                hero.OnMoveStartAction = note('replaced')
                 hero.OnMoveStartAction = note('start')
                 hero.OnTargetReachedAction = {'+=', note('reached')}
+                hero.OnTargetReachedAction = {'+=', note('reached too')}
                 countMove = function() moves = moves + 1 end
                 detecter.onMove = countMove
+                detecter.onMove = {'+=', function() steps = steps + 1 end}
                 detecter.onRotate = note('rotate')
                 renderer:UpdateHeightOffset(2)
                 return map, map.aStar, map.mapRenderer, map.pathMesh, map.tileHandler, map.sizeX3D, SMapGenerater.MapSize2D().x, readOnly
@@ -50,7 +53,7 @@
             function walk(hero, target) return hero:MoveTo(target) end
             function arrived(hero, renderer, detecter)
                 detecter.onMove = {'-=', countMove}
-                return hero.isMoving, hero.physicPosition.x, moves, renderer.heightOffset, renderer:RealPosition().z, table.concat(seen, ', ')
+                return hero.isMoving, hero.physicPosition.x, moves, renderer.heightOffset, renderer:RealPosition().z, table.concat(seen, ', '), steps
             end
             function agents(rvo, node)
                 local NN = Pathfinding.NNConstraint
@@ -78,8 +81,9 @@
         Assert.Equal(false, after[0]);
         Assert.Equal(6, (double)after[1], 3);
         MapTests.Near(MapTests.To2D(6, 0, 2), hero.transform.position);
-        Assert.Equal("rotate, path 1, start, reached", after[5]);
+        Assert.Equal("rotate, path 1, start, reached, reached too", after[5]);
         Assert.InRange((double)after[2], 50, 120);
+        Assert.Equal(after[2], after[6]);
         Assert.Equal(2.0, after[3]);
         Assert.Equal(renderer.transform.position.y, (double)after[4], 3);
         Assert.Equal(renderer.transform.position.y - 6, renderer.transform.position.z, 3);
@@ -95,4 +99,48 @@
         Assert.Equal(new object[] { 2.0, 2.0, 9.0 }, moved.Skip(1));
         Assert.Equal(RVOLayer.DefaultObstacle, rvo.layer);
     }
+
+    [Fact]
+    public void LuaHandlersShareAnEventUntilOneIsDroppedOrAllAreReplaced()
+    {
+        var detecter = new GameObject("watched").AddComponent<TransformDetecter>();
+        svr.luaState.doString(@"
+            local calls = {}
+            local function named(s) return function() calls[#calls + 1] = s end end
+            local first, second, only = named('first'), named('second'), named('only')
+            function listen(detecter)
+                detecter.onMove = first
+                detecter.onMove = {'+=', second}
+            end
+            function dropFirst(detecter) detecter.onMove = {'-=', first} end
+            function addFirst(detecter) detecter.onMove = {'+=', first} end
+            function dropUnknown(detecter) detecter.onMove = {'-=', only} end
+            function replaceAll(detecter) detecter.onMove = only end
+            function takeCalls()
+                local names = table.concat(calls, ', ')
+                calls = {}
+                return names
+            end");
+
+        // The handlers that one move of the watched object calls, in order.
+        string Nudge()
+        {
+            Call("takeCalls");
+            detecter.transform.localPosition += Vector3.one;
+            PlayerLoop.Tick(0.02f);
+            return (string)Call("takeCalls");
+        }
+
+        Call("listen", detecter);
+        PlayerLoop.Tick(0.02f);
+        Assert.Equal("first, second", Nudge());
+        Call("dropFirst", detecter);
+        Assert.Equal("second", Nudge());
+        Call("addFirst", detecter);
+        Assert.Equal("second, first", Nudge());
+        Call("dropUnknown", detecter);
+        Assert.Equal("second, first", Nudge());
+        Call("replaceAll", detecter);
+        Assert.Equal("only", Nudge());
+    }
 }
